Running branch labeling rewrites the label of every link the network numbering returns, with no way to limit it. An engineer who has hand-named part of a system, or who only wants to tidy one area, loses the other labels. We need calling code to be able to give the branch labeling action a set of link IDs to work on. Those links should get the label a full run would give them; all other links must keep theirs, on do, redo and undo, and not be reported as modified. Creating the action without a set must behave as it does today.

The action has a single constructor that takes only the application state, so a caller has no way of saying which links it cares about. Once UpdateLinkLabels has the items from GetBranchLabelsForNetwork, it loops over all of them and writes UpdatedLabel into the label field for each ElementID. Nothing stands between the computed list and the field, so every link the builder returns is overwritten.

Undo and the redraw are equally broad. UndoActionBasic asks the base link manager for all its IDs and goes through them against the snapshot. RefreshLinkLabels gathers every conduit, pipe and channel ID and raises a modification for all of them. If I limited only the write, undo would still put snapshot values back on links the action never touched, and views would still be told that labels changed where none did. The limit therefore has to hold in all three places.

I want it to be an optional set of link IDs given at construction. The snapshot is already taken there, so the action's reach is fixed at the same moment as the labels it can restore. A settable property would let the set change between do and undo, and then undo could miss links that do had relabeled. Passing it to the constructor rules that out.

For the parameter I use HmIDCollection, since ElementIDs() already returns that type and this class already builds one for its field IDs. Code that has IDs at hand in this program probably has them in that form. I keep the constructor with one argument and let it delegate with null, which means every link. RunBranchLabelingAction constructs the action with just the application state, and that call has to keep compiling and keep relabeling everything.

Null and an empty collection have to mean different things. Null means no restriction, while an empty collection means that no link was chosen, so no label may change. Treating empty as "all" would be dangerous: a caller that forwards an empty selection would see the whole network rewritten. I spell this out in the constructor's comment, because it is the one point a caller could easily get wrong.

The IDs are copied into a HashSet<int> instead of keeping a reference to the caller's collection. A caller may well pass a collection that it goes on changing, such as a current selection, and the action can sit on an undo stack long after it was built. With a private copy, do, undo and redo all agree on the same links. The set also makes duplicates harmless and keeps the check for each link cheap. System.Collections.Generic is already imported, so no new using is needed.

The harder question is what number a chosen link should get. I could try to have the builder number only the chosen links, but it takes the data set and the setting, and I would have to check whether it could work on part of a network at all. Numbering a fragment would also restart the sequence, so the same pipe would get different labels depending on what else was chosen. I keep computing labels for the whole network and filter only when writing. A chosen link then always gets the label a full run would give it.

Take three pipes with IDs 10, 11 and 12, labeled P-1, P-2 and P-3, and suppose the builder returns A-1, A-2 and A-3 for them. Under the present lines all three are written, and the network ends up as A-1, A-2 and A-3. With a set holding only 11, the new lines leave P-1 and P-3 alone and write A-2 to pipe 11. The pipe modification then carries only ID 11 where it carries 10, 11 and 12 now. With no set given, the outcome is the same as it is today.

Undo for the same example goes through only pipe 11 and gives it back P-2. If pipe 12 has meanwhile been renamed by something that does not go through the undo stack, the present loop would put P-3 back over it, whereas the restricted loop leaves the new name in place. A restricted action should have no effect on links outside its set in either direction.

One consequence of this choice is that labels can coincide. If pipe 12 already carries A-2 by hand and is not in the set, pipe 11 still receives A-2 and the two share a label. I accept that: inventing a different number would break the rule that a chosen link gets its full-run label, and altering pipe 12 would break the promise to leave it alone. Whether a caller should warn about duplicates is a matter for that caller.

IDs that match no link need no special handling. The write loop is driven by the builder's items, and undo and the redraw are driven by the IDs the managers return, so an unknown ID in the set is never looked up anywhere. A chosen link that has been deleted drops out of undo in the same way. A chosen link for which the builder returns no item simply keeps its label, as it does now.

Two small private helpers carry the rule. One answers whether a link is in scope, and the write loop uses it. The other returns the element IDs of a given type that are in scope, and both undo and the redraw use it. When there is no restriction it hands back the manager's own collection unchanged, so the full run passes on exactly the collections it passes today. RefreshLinkLabels still gathers all three collections before it raises the first modification, so the order of events does not shift.

With a restriction, a type that has no chosen links yields an empty collection, and its modification is still raised. A project without any channels presumably already produces that case, so I expect listeners to cope, though it is worth checking. Leaving out the call would make the sequence of events depend on the set for little gain. The comments on undo and on the redraw have to mention the scope, since as worded they describe every link.

A test should build a small network, construct the action with one link ID, do it, and check that only that link changes and that its label equals what an unrestricted run gives. It should then undo and redo, and check that the other links keep their labels throughout, including one renamed directly in between. Further cases should pin down that an empty collection changes nothing, that changing the caller's collection after construction has no effect, that the modified IDs contain only chosen links, and that the one-argument constructor still relabels everything.

@@ -4,6 +4,10 @@
  * constructor. Undo writes the snapshot back, while Do and Redo both recompute labels from the
  * current network. After labels change, modification events are raised for conduits, pipes and
  * channels so their labels redraw.
+ *
+ * The action can be restricted to a set of link IDs given at construction. Labels are still
+ * computed for the whole network, so a chosen link gets the label a full run would give it, but
+ * only the chosen links are written, restored by undo and reported as modified.
  */
 using Syrofen.Drawing.Control.Support;
 using Syrofen.Drawing.Domain;
@@ -30,6 +34,11 @@
 		/// first done, so undo restores labels as they stood at construction.
 		/// </summary>
 		private IDictionary m_linkIdLabelDic;
+		/// <summary>
+		/// The links this action may relabel, or null when it covers every link. An empty set is a
+		/// real restriction and means that no link is relabeled.
+		/// </summary>
+		private HashSet<int> m_scopeLinkIDs;
 		private IDomainProject m_project;
 		private DomainElementEventChannel m_domainEventChannel;
 		private IDomainDataSet m_domainDataSet;
@@ -37,7 +46,23 @@
 		private IEditField m_labelField;
 		private BranchLabelingSetting m_setting;
 
+		/// <summary>
+		/// Creates an action that relabels every link of the current project.
+		/// </summary>
 		public BranchLabelingPipeNumberingAction(IQueryGraphicalApplicationState queryGraphicalApplicationState)
+			: this(queryGraphicalApplicationState, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an action that relabels only the given links of the current project.
+		/// </summary>
+		/// <param name="queryGraphicalApplicationState">Gives access to the application model and project.</param>
+		/// <param name="linkIDs">
+		/// The links to relabel. Null means every link, while an empty collection means none. IDs
+		/// that belong to no link are ignored.
+		/// </param>
+		public BranchLabelingPipeNumberingAction(IQueryGraphicalApplicationState queryGraphicalApplicationState, HmIDCollection linkIDs)
 		{
 			m_applicationModel = queryGraphicalApplicationState.QueryApplicationModel<StormSewerProductApplicationModel>();
 			m_domainEventChannel = m_applicationModel.DomainElementEventChannel;
@@ -49,6 +74,17 @@
 			// the relabeling work on.
 			m_labelField = m_domainDataSet.FieldManager.DomainElementField("Label",(int)DomainElementType.BaseLinkElementManager) as IEditField;
 			m_linkIdLabelDic = m_labelField.GetValues();
+
+			// The IDs are copied so that do, undo and redo all work on the same links, even if the
+			// caller changes its collection afterwards.
+			if (linkIDs != null)
+			{
+				m_scopeLinkIDs = new HashSet<int>();
+				foreach (int linkID in linkIDs)
+				{
+					m_scopeLinkIDs.Add(linkID);
+				}
+			}
 		}
 
 		protected override void DoActionBasic()
@@ -58,11 +94,11 @@
 
 		/// <summary>
 		/// Only links that appear in the snapshot are restored. A link added after construction
-		/// keeps whatever label it has.
+		/// keeps whatever label it has, and so does a link outside the scope of this action.
 		/// </summary>
 		protected override void UndoActionBasic()
 		{
-			HmIDCollection linkIDs = m_domainDataSet.DomainElementManager((int)DomainElementType.BaseLinkElementManager).ElementIDs();
+			HmIDCollection linkIDs = ElementIDsInScope((int)DomainElementType.BaseLinkElementManager);
 			foreach (int linkID in linkIDs)
 			{
 				if (m_linkIdLabelDic.Contains(linkID))
@@ -114,8 +150,16 @@
 				var items = br.GetBranchLabelsForNetwork(m_domainDataSet, m_setting);
 				// Labels are written one item at a time, so an exception part way through leaves
 				// the earlier writes in place.
+				// Items outside the scope are skipped here and not before the labels are computed,
+				// so the numbering does not depend on which links were chosen.
 				items.ForEach(
-					item => m_labelField.SetValue(item.ElementID, item.UpdatedLabel));
+					item =>
+					{
+						if (IsInScope(item.ElementID))
+						{
+							m_labelField.SetValue(item.ElementID, item.UpdatedLabel);
+						}
+					});
 
 				if (!TestUnitPermission.IsTestUnitRunning())
 				{
@@ -148,14 +192,45 @@
 		}
 
 		/// <summary>
-		/// Raises a modification of the label field for every conduit, pipe and channel ID so that
-		/// views redraw those labels. No other element types are notified.
+		/// True when this action may change the label of the given link.
+		/// </summary>
+		private bool IsInScope(int linkID)
+		{
+			return m_scopeLinkIDs == null || m_scopeLinkIDs.Contains(linkID);
+		}
+
+		/// <summary>
+		/// Returns the IDs of the current elements of the given type that are in scope. Without a
+		/// restriction this is the element manager's own collection of IDs.
+		/// </summary>
+		private HmIDCollection ElementIDsInScope(int elementTypeID)
+		{
+			HmIDCollection elementIDs = m_domainDataSet.DomainElementManager(elementTypeID).ElementIDs();
+			if (m_scopeLinkIDs == null)
+			{
+				return elementIDs;
+			}
+
+			HmIDCollection scopedIDs = new HmIDCollection();
+			foreach (int elementID in elementIDs)
+			{
+				if (IsInScope(elementID))
+				{
+					scopedIDs.Add(elementID);
+				}
+			}
+			return scopedIDs;
+		}
+
+		/// <summary>
+		/// Raises a modification of the label field for every conduit, pipe and channel ID in scope
+		/// so that views redraw those labels. No other element types are notified.
 		/// </summary>
 		private void RefreshLinkLabels()
 		{
-			HmIDCollection elementsConduit = m_domainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).ElementIDs();
-			HmIDCollection elementsPipe = m_domainDataSet.DomainElementManager((int)DomainElementType.Pipe).ElementIDs();
-			HmIDCollection elementsChannel = m_domainDataSet.DomainElementManager((int)DomainElementType.ChannelElementManager).ElementIDs();
+			HmIDCollection elementsConduit = ElementIDsInScope((int)DomainElementType.ConduitElementManager);
+			HmIDCollection elementsPipe = ElementIDsInScope((int)DomainElementType.Pipe);
+			HmIDCollection elementsChannel = ElementIDsInScope((int)DomainElementType.ChannelElementManager);
 			HmIDCollection fieldIDs = new HmIDCollection();
 			fieldIDs.Add(m_labelField.Id);
 
